The fingerprint service repeats itself more than its small job warrants. Both operations look up the system fingerprint manager with the same expression, and both carry their own debug-only block to log a caught exception. The hardware check wraps a plain condition in a branch, and the verification status and error message properties are longer than what they do. Please simplify the class so that each of these things is stated once and reads directly. Behaviour must stay exactly as it is: same results, same notifications to subscribers, same debug log tags and text, and no logging in release builds.

The class does two things with the platform: it answers whether fingerprint authentication is usable, and it starts an authentication. Both methods open with the same call, FingerprintManagerCompat.From(Application.Context), and both end in a catch that wraps one Log.Debug call in its own #if DEBUG and #endif pair. The tags differ only in the method name in the middle. None of this is a bug, but a change to how the manager is obtained or how failures are logged has to be made twice and kept in step by hand.

The two properties have a milder form of the same problem. IsVerified spends four lines on a getter that returns a field, and its setter tests OnFingerPrintStatus against null before raising it. ErrorMessage has an explicit field with accessors that only read and write it, which is what an auto-property gives for free. Once the field goes, the setter of IsVerified has to pass ErrorMessage instead, and that is the same value because nothing sits between the property and its storage.

For the event I use the null-conditional Invoke. With no subscriber it does nothing, as the explicit test does today. With a subscriber it passes the same two arguments in the same order. It also reads the delegate once rather than twice, so a handler that unsubscribes between the test and the call can no longer cause a null call, though I am not making the change for that reason. The assignment to isVerified stays ahead of the notification, so a handler that reads the property back still sees the new value.

As an example, take ErrorMessage set to "Too many attempts" and then IsVerified set to false, with one handler attached. Under the present lines the handler receives false and "Too many attempts". Under the new lines it receives the same pair. If IsVerified is set to true and ErrorMessage was never assigned, the handler gets true and null in both forms, since an unassigned auto-property of type string starts as null just like the field does.

In CheckHardwareExists the if returns true when both conditions hold and otherwise falls through to return false, so returning the conjunction directly says the same thing. With IsHardwareDetected true and HasEnrolledFingerprints false, the present code skips the branch and reaches the final return false; the new code returns false from inside the try. With IsHardwareDetected false, the short-circuit still keeps the enrolment property from being read. The return false after the catch has to stay, because it is now the answer for the exception path alone.

For the logging I considered a shared method that keeps #if DEBUG inside its body. That works, but release builds would then still make an empty call. Marking the method with Conditional("DEBUG") makes the compiler drop the calls, including evaluation of their arguments, when the symbol is not defined, which is closest to what the preprocessor blocks do now. The method body itself is still compiled in release, which is harmless since nothing calls it. It needs System.Diagnostics imported, and the Log name still resolves to the Android class because that namespace has no type called Log.

The log text has to match exactly, because someone may filter on the tag. For a failure in the hardware check the tag today is "FingerPrintInfo: CheckHardwareExists: ", with the trailing space. The shared method puts "FingerPrintInfo: " before the method name and ": " after it, so it yields the same string, and the message is still ex.ToString(). I pass the name with nameof, so renaming a method would carry the tag along with it.

The manager lookup becomes a small private method rather than a field. A field would run the lookup at construction, outside either try block, and would hold on to one instance. Calling a method inside each try keeps a failing lookup caught and logged as it is today, and each operation still asks for a fresh manager. In VerifyFingerPrint I keep the local variable as the first statement, so the lookup still happens before the CryptoObjectHelper is created.

A test can pin the status notification without fingerprint hardware: attach a handler, set ErrorMessage and then IsVerified, and check both arguments, then repeat with no handler and check that nothing throws. The hardware check depends on the platform class, so it probably needs a device or emulator with and without an enrolled fingerprint. It is also worth building both configurations, since the conditional logging is the one piece whose compiled form differs between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android;
 using Android.App;
 using Android.Content.PM;
@@ -16,23 +17,15 @@
         bool isVerified;
         public bool IsVerified
         {
-            get
-            {
-                return isVerified;
-            }
+            get => isVerified;
             set
             {
                 isVerified = value;
-                if (OnFingerPrintStatus != null)
-                {
-                    OnFingerPrintStatus(isVerified, errorMessage);
-                }
+                OnFingerPrintStatus?.Invoke(isVerified, ErrorMessage);
             }
         }
 
-        string errorMessage;
-
-        public string ErrorMessage { get => errorMessage; set => errorMessage = value; }
+        public string ErrorMessage { get; set; }
 
         public event FingerVerificationStatus OnFingerPrintStatus;
         public event ShowPinPage OnPinPage;
@@ -41,16 +34,11 @@
         {
             try
             {
-                FingerprintManagerCompat fingerManagerCompat = FingerprintManagerCompat.From(Application.Context);
-                if (fingerManagerCompat.IsHardwareDetected && fingerManagerCompat.HasEnrolledFingerprints)
-                {
-                    return true;
-                }
+                FingerprintManagerCompat fingerManagerCompat = GetFingerManager();
+                return fingerManagerCompat.IsHardwareDetected && fingerManagerCompat.HasEnrolledFingerprints;
             }
             catch (Exception ex) {
-#if DEBUG
-                Log.Debug("FingerPrintInfo: CheckHardwareExists: ", ex.ToString());
-#endif
+                LogException(nameof(CheckHardwareExists), ex);
             }
             return false;
         }
@@ -58,7 +46,7 @@
         {
             try
             {
-                FingerprintManagerCompat fingerManagerCompat = FingerprintManagerCompat.From(Application.Context);
+                FingerprintManagerCompat fingerManagerCompat = GetFingerManager();
                 CryptoObjectHelper cryptoObjHelper = new CryptoObjectHelper();
                 CancellationSignal cancellationSignal = new CancellationSignal();
                 FingerprintManagerCompat.AuthenticationCallback callback = new DRATETIXAuthCallback(this);
@@ -66,10 +54,19 @@
             }
             catch (Exception ex)
             {
-#if DEBUG
-                Log.Debug("FingerPrintInfo: VerifyFingerPrint: ", ex.ToString());
-#endif
+                LogException(nameof(VerifyFingerPrint), ex);
             }
+        }
+
+        static FingerprintManagerCompat GetFingerManager()
+        {
+            return FingerprintManagerCompat.From(Application.Context);
+        }
+
+        [Conditional("DEBUG")]
+        static void LogException(string methodName, Exception ex)
+        {
+            Log.Debug("FingerPrintInfo: " + methodName + ": ", ex.ToString());
         }
     }
 }
